When a text field of a server registration (key, secret, version, name or region) is longer than 200 bytes in UTF-8, it is cut at exactly 200 bytes. If that point falls inside a multi-byte character, the frame carries a broken character. The receiving side then decodes it as a replacement character at the end of the field. Over-long text should instead be cut after the last whole character that fits. The frame layout must stay exactly as it is. The five copy-and-pad blocks and the long offset sums in the parser should also be collapsed, so that the layout is stated once.

Today GetDataStream fills each of the five text fields with the same seven lines. It encodes the string with Encoding.UTF8.GetBytes, caps copylength at the field's byte length, clears the reusable buffer, copies copylength bytes and appends the whole buffer. The cap is a plain byte count. UTF-8 does not keep characters on byte boundaries, so a string longer than 200 bytes whose 200th byte sits inside a two-, three- or four-byte sequence gets only the leading bytes of that character. The bytes that would finish it are dropped, and zero padding follows.

On the receiving side, ParseDataStream decodes 200 bytes with Encoding.UTF8.GetString and then trims '\0'. The incomplete sequence is not valid UTF-8, so the decoder emits U+FFFD in its place. The trim only removes zeros, so the replacement character survives at the end of the decoded field. A server name written with accented letters or a non-Latin script, long enough to reach the limit, arrives with a garbage character on its end.

Take ServerName set to 199 ASCII 'a' followed by "é". In UTF-8 that is 201 bytes, the last two being 0xC3 0xA9. The present code copies 200 bytes: 199 'a' and then 0xC3. The parser returns 199 'a' followed by U+FFFD. With the fix, the byte at index 200 is 0xA9, a continuation byte, so the cut steps back to 199. The buffer holds 199 'a' and then zeros, and the parser returns exactly 199 'a'. The same walk-back handles four-byte sequences such as emoji, where up to three continuation bytes may sit past the cut point.

The test for "is this a continuation byte" is (b & 0xC0) == 0x80. The loop looks at textBytes[copylength], the first byte that would be dropped, not the last one kept. If that byte continues a character, the character started inside the kept range and has to go. When the loop stops, the first dropped byte is either ASCII or a lead byte, so everything kept ends on a character boundary. Indexing at copylength is safe because the loop only runs inside the branch where textBytes.Length is greater than the buffer length. The copylength > 0 guard only matters for malformed input, which GetBytes never produces from a string, but it keeps the loop bounded.

I considered a simpler alternative. One could decode the truncated bytes and re-encode them, or shorten the string one char at a time until its byte count fits. Both allocate repeatedly and both have to reason about surrogate pairs in the UTF-16 string. Working on the already-encoded bytes needs no extra allocation and cannot split a surrogate pair either, because a pair becomes one four-byte sequence. Another option is to reject over-long text with an exception. That would break any caller that relies on silent truncation today, so truncation stays. Only the cut point moves.

Because the same logic applies to five fields, I fold the copy-and-pad steps into one private static helper. It takes the list being built, the text and the field's buffer, and uses buffer.Length as the limit. The existing byte[] fields stay and are passed in, so the comment saying each buffer is cleared before every fill remains true. Field order in GetDataStream does not change: key, secret, version, name, region, then port and population through BitConverter.GetBytes.

ParseDataStream has the mirror problem of readability. Each offset is a growing sum of length constants, and the port and population sums even list the lengths in a different order from the layout. That is correct only because addition commutes, which a comment has to point out. I replace the sums with named offset constants, each defined as the previous offset plus the previous field's length. The port offset is the region offset plus RegionBytesLength, and the population offset is the port offset plus 4. The values work out to 4, 204, 404, 604, 804, 1004 and 1008, as the header comment states. The frame is still 1012 bytes.

The header comment currently says a field length change must be made in both methods. With offsets derived from lengths in one place, that is no longer accurate. I reword it to say the offsets come from the field lengths. I also note that changing a length still changes the frame the receiver expects, because the peer must agree on the format.

Parsing keeps its present behaviour exactly. Each read still calls Encoding.UTF8.GetString over the full field length and then Trim('\0'). A stream shorter than 1012 bytes still throws from the same calls, with the same exception types. I keep Trim rather than TrimEnd on purpose. Trim also removes leading zeros, which an encoder writes only for text that begins with '\0', and narrowing it is not part of this task. The comment above the reads claimed they trim trailing zeros, so I correct it to say zeros are trimmed from both ends.

The caller-visible difference is confined to one case: a text field whose UTF-8 form exceeds 200 bytes and whose 201st byte continues a character. There, between one and three fewer bytes are written, and the receiver gets a clean string instead of one ending in U+FFFD. Text that fits, text of exactly 200 bytes, and over-long ASCII produce byte-identical frames. Version "1.2.3" or Region "eu" serialise exactly as before. A null field still throws ArgumentNullException from GetBytes as it does now.

One edge the walk-back does not handle is grapheme clusters. A base letter followed by a combining mark can still be separated if the cut falls between them. The result is valid UTF-8 and decodes without replacement characters, so I accept that and do not try to segment graphemes in a wire-format class.

Tests should round-trip a message with plain short values and compare every field, plus port and population. They should pin the frame length at 1012 and check that the region starts at byte 804 and the port at byte 1004. For truncation, the test should cover four cases: 199 'a' plus "é", expecting 199 'a' back; 198 'a' plus a four-byte emoji, expecting 198 'a'; 200 'a' plus "é", expecting 200 'a'; and 250 ASCII characters, expecting the first 200. A further test should serialise a long value and then a short one with the same instance, and confirm the second frame contains no leftover bytes.

@@ -3,8 +3,9 @@
  * frame. After the 4-byte type id come five 200-byte zero-padded UTF-8 text fields at offsets 4,
  * 204, 404, 604 and 804, in the order key, secret, version, name, region. The port follows at 1004
  * and the population at 1008, each a 4-byte int. GetDataStream appends the parts in this order and
- * ParseDataStream reads them at the same offsets, so a change to any field length must be made in
- * both.
+ * ParseDataStream reads them at the same offsets. The offsets are derived from the field lengths in
+ * one place, but changing a length still changes the frame that the receiving side expects. Text
+ * longer than its field is cut after the last whole UTF-8 character that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private const int ServerNameBytesLength = 200;
         private const int RegionBytesLength = 200;
 
+        private const int AuthenticationKeyOffset = 4;
+        private const int AuthenticationSecretOffset = AuthenticationKeyOffset + AuthenticationKeyBytesLength;
+        private const int VersionOffset = AuthenticationSecretOffset + AuthenticationSecretBytesLength;
+        private const int ServerNameOffset = VersionOffset + VersionBytesLength;
+        private const int RegionOffset = ServerNameOffset + ServerNameBytesLength;
+        private const int ServerPortOffset = RegionOffset + RegionBytesLength;
+        private const int PopulationOffset = ServerPortOffset + 4;
+
         /// <summary>
         /// One reusable padded buffer per text field. Each is cleared before every fill, so
         /// leftovers from a longer earlier value never reach the stream.
@@ -42,18 +51,16 @@
 
         public void ParseDataStream(byte[] dataStream)
         {
-            // Each text read takes exactly 200 bytes and trims the trailing zeros. A stream
-            // shorter than 1012 bytes throws on one of these reads.
-            AuthenticationKey = Encoding.UTF8.GetString(dataStream, 4, AuthenticationKeyBytesLength).Trim('\0');
-            AuthenticationSecret = Encoding.UTF8.GetString(dataStream, 4 + AuthenticationKeyBytesLength, AuthenticationSecretBytesLength).Trim('\0');
-            Version = Encoding.UTF8.GetString(dataStream, 4 + AuthenticationKeyBytesLength + AuthenticationSecretBytesLength, VersionBytesLength).Trim('\0');
-            ServerName = Encoding.UTF8.GetString(dataStream, 4 + AuthenticationKeyBytesLength + AuthenticationSecretBytesLength + VersionBytesLength, ServerNameBytesLength).Trim('\0');
-            Region = Encoding.UTF8.GetString(dataStream, 4 + AuthenticationKeyBytesLength + AuthenticationSecretBytesLength + VersionBytesLength + ServerNameBytesLength, RegionBytesLength).Trim('\0');
-            // The lengths are summed in a different order from the field layout, but the total is
-            // the same: 4 + 5 × 200 = 1004.
-            ServerPort = BitConverter.ToInt32(dataStream, 4 + AuthenticationKeyBytesLength + AuthenticationSecretBytesLength + ServerNameBytesLength + RegionBytesLength + VersionBytesLength);
-            // Population follows the 4-byte port, at 1004 + 4 = 1008.
-            Population = BitConverter.ToInt32(dataStream, 4 + AuthenticationKeyBytesLength + AuthenticationSecretBytesLength + ServerNameBytesLength + RegionBytesLength + VersionBytesLength + 4);
+            // Each text read takes exactly its 200-byte field and trims zeros from both ends. A
+            // stream shorter than 1012 bytes throws on one of these reads.
+            AuthenticationKey = Encoding.UTF8.GetString(dataStream, AuthenticationKeyOffset, AuthenticationKeyBytesLength).Trim('\0');
+            AuthenticationSecret = Encoding.UTF8.GetString(dataStream, AuthenticationSecretOffset, AuthenticationSecretBytesLength).Trim('\0');
+            Version = Encoding.UTF8.GetString(dataStream, VersionOffset, VersionBytesLength).Trim('\0');
+            ServerName = Encoding.UTF8.GetString(dataStream, ServerNameOffset, ServerNameBytesLength).Trim('\0');
+            Region = Encoding.UTF8.GetString(dataStream, RegionOffset, RegionBytesLength).Trim('\0');
+            // The port sits at 4 + 5 × 200 = 1004 and the population follows it at 1008.
+            ServerPort = BitConverter.ToInt32(dataStream, ServerPortOffset);
+            Population = BitConverter.ToInt32(dataStream, PopulationOffset);
         }
 
         public byte[] GetDataStream()
@@ -62,47 +69,11 @@
 
             dataStream.AddRange(BitConverter.GetBytes(TypeId));
 
-            byte[] textBytes = Encoding.UTF8.GetBytes(AuthenticationKey);
-            int copylength = textBytes.Length;
-            // A text whose UTF-8 form exceeds 200 bytes is cut to its first 200. Shorter text ends
-            // in zeros because the buffer was cleared first.
-            if (copylength > AuthenticationKeyBytesLength)
-                copylength = AuthenticationKeyBytesLength;
-            Array.Clear(AuthenticationKeyBytes, 0, AuthenticationKeyBytes.Length);
-            Array.Copy(textBytes, AuthenticationKeyBytes, copylength);
-            dataStream.AddRange(AuthenticationKeyBytes);
-
-            textBytes = Encoding.UTF8.GetBytes(AuthenticationSecret);
-            copylength = textBytes.Length;
-            if (copylength > AuthenticationSecretBytesLength)
-                copylength = AuthenticationSecretBytesLength;
-            Array.Clear(AuthenticationSecretBytes, 0, AuthenticationSecretBytes.Length);
-            Array.Copy(textBytes, AuthenticationSecretBytes, copylength);
-            dataStream.AddRange(AuthenticationSecretBytes);
-
-            textBytes = Encoding.UTF8.GetBytes(Version);
-            copylength = textBytes.Length;
-            if (copylength > VersionBytesLength)
-                copylength = VersionBytesLength;
-            Array.Clear(VersionBytes, 0, VersionBytes.Length);
-            Array.Copy(textBytes, VersionBytes, copylength);
-            dataStream.AddRange(VersionBytes);
-
-            textBytes = Encoding.UTF8.GetBytes(ServerName);
-            copylength = textBytes.Length;
-            if (copylength > ServerNameBytesLength)
-                copylength = ServerNameBytesLength;
-            Array.Clear(ServerNameBytes, 0, ServerNameBytes.Length);
-            Array.Copy(textBytes, ServerNameBytes, copylength);
-            dataStream.AddRange(ServerNameBytes);
-
-            textBytes = Encoding.UTF8.GetBytes(Region);
-            copylength = textBytes.Length;
-            if (copylength > RegionBytesLength)
-                copylength = RegionBytesLength;
-            Array.Clear(RegionBytes, 0, RegionBytes.Length);
-            Array.Copy(textBytes, RegionBytes, copylength);
-            dataStream.AddRange(RegionBytes);
+            AppendPaddedText(dataStream, AuthenticationKey, AuthenticationKeyBytes);
+            AppendPaddedText(dataStream, AuthenticationSecret, AuthenticationSecretBytes);
+            AppendPaddedText(dataStream, Version, VersionBytes);
+            AppendPaddedText(dataStream, ServerName, ServerNameBytes);
+            AppendPaddedText(dataStream, Region, RegionBytes);
 
             // Port and population use BitConverter's platform byte order, so sender and receiver
             // must match.
@@ -113,6 +84,28 @@
             return dataStream.ToArray();
         }
 
+        /// <summary>
+        /// Writes one text field into its cleared buffer and appends the whole buffer. Text whose
+        /// UTF-8 form exceeds the buffer is cut after the last whole character that fits, so the
+        /// field never ends in part of a multi-byte character. Shorter text ends in zeros.
+        /// </summary>
+        private static void AppendPaddedText(List<byte> dataStream, string text, byte[] buffer)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            int copylength = textBytes.Length;
+            if (copylength > buffer.Length)
+            {
+                copylength = buffer.Length;
+                // A byte of the form 10xxxxxx continues the character before it. Step back until
+                // the first dropped byte starts a character.
+                while (copylength > 0 && (textBytes[copylength] & 0xC0) == 0x80)
+                    copylength--;
+            }
+            Array.Clear(buffer, 0, buffer.Length);
+            Array.Copy(textBytes, buffer, copylength);
+            dataStream.AddRange(buffer);
+        }
+
         public int GetTypeId()
         {
             return TypeId;
